Quick Store only ever uses empty chest slots. If a chest already holds a part-full stack of the same item, the player's stack still takes a fresh slot, and once every slot is taken the store stops, even when those stacks have plenty of room. Chests fill up with fragments, and players have to merge by hand. Storing should first top up matching stacks in the chest, then put any remainder in a free slot, and leave in the inventory only what does not fit. The on-screen message should also mention stacks that were only partly stored.

The store loop treats a chest cell as either taken or free. The map is a `bool[]`, so once it is built the code no longer knows what sits in a taken cell, only that it must avoid it. The cursor runs forward to the next false entry and the whole stack goes there. When the cursor reaches the end of the array, the loop breaks. Nothing in that path looks at whether a taken cell could accept more units, so a part-full stack counts as a full one.

Take a resource with a maximum stack of 50, and a chest with every cell taken, one of them by 30 of that resource. The player holds 15. Today the cursor reaches `occupied.Length`, the loop breaks, `moved` is 0, and the message is "Quick Store: no eligible stacks or free slots", although there is room for 20. With the new behaviour the room is 20, the smaller of 20 and 15 is 15, the chest stack becomes 45, and the message reads "Quick Store: 1 stacks".

The root of it is what the map remembers, so that is where I start. I want the array to hold the item found in each cell, with null for a free one. The existing refusal of two items on one cell carries over as a null test, and the cursor can keep working on the same array. A separate list of part-full stacks beside the boolean map would also do, but then two structures would have to agree after every move.

Topping up comes first for each inventory stack, and only the remainder looks for a free cell. I considered two full passes, all merges and then all placements, but one pass per stack handles a case that two passes miss. With an empty chest and two inventory stacks of 30, today's result is two cells of 30. In a single pass the first stack takes a cell, that cell is recorded, and the second stack adds 20 to it and puts its last 10 in the next cell, giving 50 and 10. The recorded entry has to be read back from the chest after placement, because the chest may well hold its own copy of the item and not the object I passed in.

A match needs the same name, quality, variant and world level. Comparing only names would risk mixing things the player sees as different, and the game would probably refuse some of those merges anyway. Chest stacks that carry custom data are passed over, since units joining them would silently take on data they never had. Items with a maximum stack of 1 need no special case: their room is zero, so they fall through to the free-slot step.

The early break on a full chest has to go. Today it is right, because no later stack can do anything without a free cell. With top-ups, a stack that finds neither a match nor a cell says nothing about the next one, which may have a part-full partner in the chest. The cost is that a full chest is now examined for every inventory stack, but the grid is capped at 512 cells, so that is small. The break on changed player, chest or ownership state stays just ahead of the new step, so no top-up starts without it.

The present retry, which marks a surprise cell and steps `i` back, does not fit any more. Running the same stack again would repeat its top-up and lose track of whether some units had already gone in. I fold that check into the cursor search: a cell thought free is read from the chest, and if something is there it is recorded and the cursor moves on. A refused placement still leaves the cell free for the next stack.

The top-up relies on `MoveItemToThis` merging the requested amount into a matching occupied cell, lowering `item.m_stack`, and removing an emptied stack from the source. I believe that is how it behaves, but it has to be checked in the game. I never ask for more than the room left, and I judge progress by the fall in `item.m_stack`, so a refused merge counts as no progress.

The message needs a third outcome. If the player holds 35 in the first example, 20 go in and 15 stay, and saying that nothing was eligible would be wrong. I keep the stack count for stacks that leave the inventory entirely and add a suffix only when some were split, so this case reads "Quick Store: 0 stacks, 1 in part". When nothing is split, both existing texts stay as they are. `MoveWholeStacks` no longer describes its job, so the private method becomes `MoveStacks`; the button and the shortcut go through `StoreCurrent` and `Update`, whose signatures do not change.

A test should pin down the 15 and 35 cases against a full chest, the two stacks of 30 into an empty one, and a full chest where the first inventory stack has no partner but the second does. It should also confirm that a different quality opens a new cell, that a chest stack with custom data keeps its count, and that the total of chest plus inventory is the same before and after each store.

@@ -1,10 +1,11 @@
 /*
- * Moves whole unequipped stacks from the local player's inventory into empty slots of a stationary
+ * Moves the local player's unequipped stacks into part-full and empty slots of a stationary
  * chest. Update polls the shortcut, and StoreCurrent works only on the chest that is open. Execute
  * checks player state, chest type, distance, ward and chest access, and network ownership. It
  * guards against re-entry with _busy, and after any exception _faulted turns the feature off until
- * Reset. MoveWholeStacks maps the occupied cells, fills free slots in row-major order, and checks
- * every condition again before each item.
+ * Reset. MoveStacks maps the occupied cells and checks every condition again before each item. Each
+ * item first tops up matching chest stacks, then the rest of it goes to the next free slot, both in
+ * row-major order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
             _busy=true;
             // wasOpened is true only when the chest is the one open in the UI, and it decides
             // which checks are repeated per item.
-            try{MoveWholeStacks(player,chest,view,target==chest);}
+            try{MoveStacks(player,chest,view,target==chest);}
             catch(Exception exception){_faulted=true;Brivovel.Core.Diagnostics.ModLog.WarningOnce("norlazo-quickstore-fault","QuickStore disabled for this session after a transaction failure: "+exception);}
             finally{_busy=false;}
         }
-        private static void MoveWholeStacks(Player player,Container chest,ZNetView view,bool wasOpened)
+        private static void MoveStacks(Player player,Container chest,ZNetView view,bool wasOpened)
         {
             Inventory source=player.GetInventory();Inventory destination=chest.GetInventory();if(source==null||destination==null||source==destination)return;
             // Copies the list because moving items changes the inventory's own collection during
@@ -58,11 +59,12 @@
             // The long product avoids overflow; grids larger than 512 cells, or with a zero
             // dimension, are refused.
             if(width<=0||height<=0||(long)width*height>512)return;
-            bool[] occupied=new bool[width*height];
+            // Holds the chest stack found in each cell; null marks a free cell.
+            ItemDrop.ItemData[] cells=new ItemDrop.ItemData[width*height];
             // An item outside the grid, or two items on one cell, cancels the whole store before
             // anything moves.
-            for(int i=0;i<occupiedItems.Count;i++){ItemDrop.ItemData item=occupiedItems[i];if(item==null||item.m_gridPos.x<0||item.m_gridPos.x>=width||item.m_gridPos.y<0||item.m_gridPos.y>=height)return;int index=item.m_gridPos.y*width+item.m_gridPos.x;if(occupied[index])return;occupied[index]=true;}
-            int moved=0,cursor=0;
+            for(int i=0;i<occupiedItems.Count;i++){ItemDrop.ItemData item=occupiedItems[i];if(item==null||item.m_gridPos.x<0||item.m_gridPos.x>=width||item.m_gridPos.y<0||item.m_gridPos.y>=height)return;int index=item.m_gridPos.y*width+item.m_gridPos.x;if(cells[index]!=null)return;cells[index]=item;}
+            int moved=0,split=0,cursor=0;
             float maxDistance=Mathf.Clamp(QuickChestStoreConfig.MaxDistance.Value,2f,8f);
             float maxDistanceSquared=maxDistance*maxDistance;
             for(int i=0;i<items.Count;i++)
@@ -75,19 +77,39 @@
                 // state, distance or access no longer match the state checked at the start.
                 if(player==null||player!=Player.m_localPlayer||player.IsDead()||player.IsTeleporting()||view==null||chest==null||!view.IsValid()||!view.IsOwner()||chest.GetInventory()!=destination||player.GetInventory()!=source||destination.GetWidth()!=width||destination.GetHeight()!=height||(wasOpened?NorlazoChestQol.Current()!=chest:chest.IsInUse()||InventoryGui.IsVisible())||(chest.transform.position-player.transform.position).sqrMagnitude>maxDistanceSquared||!chest.CheckAccess(player.GetPlayerID())||!PrivateArea.CheckAccess(chest.transform.position,0f,false,false))
                     break;
-                while(cursor<occupied.Length&&occupied[cursor])cursor++;
-                if(cursor>=occupied.Length)break;
-                int index=cursor;
+                bool toppedUp=TopUpStacks(source,destination,item,cells,width);
+                if(item.m_stack<1||!source.ContainsItem(item)){moved++;continue;}
                 // The cursor becomes a cell: with width 8, index 10 is x 2, y 1. If the cell is
-                // taken after all, it is marked and i-- retries the same item on the next free
-                // cell.
-                if(destination.GetItemAt(index%width,index/width)!=null){occupied[index]=true;i--;continue;}
-                int stack=item.m_stack;
-                // A failed move leaves the cell free, so the next item tries the same slot.
-                if(destination.MoveItemToThis(source,item,stack,index%width,index/width)){occupied[index]=true;moved++;continue;}
+                // taken after all, its stack is recorded and the search goes on.
+                while(cursor<cells.Length)
+                {
+                    if(cells[cursor]==null)cells[cursor]=destination.GetItemAt(cursor%width,cursor/width);
+                    if(cells[cursor]==null)break;
+                    cursor++;
+                }
+                // A full chest does not end the loop, because a later item may still top up a
+                // stack. A failed move leaves the cell free, so the next item tries the same slot.
+                if(cursor<cells.Length&&destination.MoveItemToThis(source,item,item.m_stack,cursor%width,cursor/width)){cells[cursor]=destination.GetItemAt(cursor%width,cursor/width);moved++;}
+                else if(toppedUp)split++;
             }
-            // The count is in whole stacks moved, not individual items.
-            player.Message(MessageHud.MessageType.Center,moved>0?"Quick Store: "+moved+" stacks":"Quick Store: no eligible stacks or free slots");
+            // moved counts stacks that left the inventory entirely, split those that left a rest.
+            player.Message(MessageHud.MessageType.Center,moved>0||split>0?"Quick Store: "+moved+" stacks"+(split>0?", "+split+" in part":""):"Quick Store: no eligible stacks or free slots");
+        }
+        // Fills matching chest stacks that still have room. Returns true when any unit went in.
+        private static bool TopUpStacks(Inventory source,Inventory destination,ItemDrop.ItemData item,ItemDrop.ItemData[] cells,int width)
+        {
+            int before=item.m_stack;
+            for(int index=0;index<cells.Length&&item.m_stack>0;index++)
+            {
+                ItemDrop.ItemData held=cells[index];
+                if(held==null||held.m_shared.m_name!=item.m_shared.m_name||held.m_quality!=item.m_quality||held.m_variant!=item.m_variant||held.m_worldLevel!=item.m_worldLevel)continue;
+                if(held.m_customData!=null&&held.m_customData.Count>0)continue;
+                int room=held.m_shared.m_maxStackSize-held.m_stack;
+                // The cell is read again so that units only join the stack recorded for it.
+                if(room<1||destination.GetItemAt(index%width,index/width)!=held)continue;
+                destination.MoveItemToThis(source,item,Mathf.Min(room,item.m_stack),index%width,index/width);
+            }
+            return item.m_stack<before;
         }
     }
 }
